The My Club scene UI can show and hide its sub screens, but it keeps no account of which ones are up. To hide a screen, a caller must name both its type and its exact UI class, so nothing can sweep the club back to one screen without knowing every class involved.

We want to be able to ask whether a given screen is showing and which was shown last. We also want to hide one screen by type alone, hide every shown screen, or hide all but one. Existing show and hide calls must behave as they do today.

At present ActiveSubSceneUI obtains a script from Active, calls SetActive with the isActive argument when the script is not null, and then the fact that a screen came up is forgotten. InactiveSubSceneUI does the mirror image: it looks the script up with GetUI and switches it off. The comment on Clear says outright that the class keeps no state of its own, and that is the root of the gap.

The second half of the gap is the type parameter. Hiding needs a T, so a caller has to name the UI class alongside the UIType. That suits the sub scenes, which each hide their own screen, as the season record scene does with MyClubSeasonRecordSceneUI and UIType.SeasonRecord. It does not suit code that wants to leave the club in a known state, because such code would have to spell out every pairing of class and type.

The smallest thing that answers the questions is an ordered list of the types currently shown. I put a private shownTypes list right after the UIType enum and update it in the two places where screens go on and off. Order matters because one of the questions is which screen was shown last, so a plain set or an array of flags indexed by type would not be enough.

An alternative is to keep no state and walk every slot up to Max, asking GetUI for each and switching off whatever comes back. That would hide everything, but it would call SetActive(false) on screens that are already hidden, and it could not say what is showing or in which order. Another route is to store the scripts themselves, but GetUI already finds them by slot, so a second set of references would only be one more thing to go stale.

Hiding by type alone needs no new lookup. The existing generic method constrains T to UIBase, so UIBase itself is a legal argument, and the new overload simply asks for the screen as a UIBase. Existing callers write the type argument explicitly, so their calls still bind to the generic method and the overload cannot capture them.

I record the change before calling SetActive, not after. If a screen opens another one while it is being switched on, recording afterwards would put the inner screen first and the outer one last, which is the wrong way round. The same ordering on the hide side means that anything asking during SetActive(false) already gets the answer that the screen is down.

Take a sequence where MainMenu, SeasonStart and SeasonRecord are shown in turn and the club should go back to MainMenu. Under the present lines the three SetActive(true) calls happen and nothing else is remembered, so the caller must issue one hide with MyClubSeasonStartSceneUI and another with MyClubSeasonRecordSceneUI. With the new lines shownTypes holds MainMenu, SeasonStart, SeasonRecord. InactiveOtherSubSceneUI(UIType.MainMenu) hides SeasonRecord, then SeasonStart, and leaves a list with only MainMenu in it.

Showing with isActive false is the other input worth tracing. ActiveSubSceneUI for VersusLobby with false fetches the script and calls SetActive(false) today, and it still does. The record treats that as not shown: the type is taken out if it was there and is not put back, so IsShownSubSceneUI(UIType.VersusLobby) answers false. Showing a type that is already up moves it to the end of the list, which keeps one entry per type and makes it the latest one.

When Active returns null, nothing is recorded, which agrees with the existing comment that nothing is shown in that case. The generic hide likewise touches the record only when GetUI gives a script back. If a caller asks with a class that does not match and gets null, the screen stays on and the record rightly still says so.

The untyped hide can be stricter. Every screen is a UIBase, so a null answer there means that the slot is empty, and keeping the type in the list would leave a ghost that no later call could clear. That overload therefore also removes the type from shownTypes after the lookup. When the script was found, this second removal finds nothing and does no harm.

The bulk hides work on a copy of the list, since each hide shrinks shownTypes and a screen being switched off might hide a further one itself. They go from newest to oldest and skip any type that has already dropped out in the meantime, so no screen gets a second SetActive(false) from the sweep. A screen that opens during the sweep is not in the copy and stays up, which seems the fair reading of a caller that deliberately shows something at that moment.

Clear now empties the list after base.Clear(), and its comment has to say so, since the old sentence would be false. I expect UIManager drops its scripts there, though that still has to be checked; either way the record should start afresh. For the case where nothing is shown, GetLastShownType returns false and sets its out value to Max, which is the count marker and not a real screen, so it cannot be mistaken for one.

There is one limit I accept and state in the comment on the field. ActiveSubSceneUI hands the script back, so a caller could switch it on or off directly, and the record would not notice. Closing that hole would mean hooking into UIBase, which reaches far beyond this class, and the show and hide methods here are the ordinary route that the sub scenes take.

Tests should pin down the order of the list after several shows, including a repeated one, and that showing with false or getting null from Active leaves the type unlisted. They should also check that hiding all but one touches only the other shown screens, that naming a screen to keep which is not up hides everything without showing it, and that Clear empties the record. One more should confirm that the typed hide still switches off a screen that was never recorded, because its SetActive(false) call does not depend on the list.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// 마이 클럽 씬 UI
@@ -96,6 +98,12 @@
     }
 
     /// <summary>
+    /// Types shown through ActiveSubSceneUI and not hidden since, oldest first. A UI switched on or
+    /// off directly through its own script is not noticed here.
+    /// </summary>
+    private readonly List<UIType> shownTypes = new List<UIType>();
+
+    /// <summary>
     /// NewBases gets Max (37) as its count. Every UIType is cast to int as the key in
     /// ActiveSubSceneUI and InactiveSubSceneUI, so a new type must sit below Max, and Max must be
     /// raised to stay one past the last member.
@@ -107,11 +115,34 @@
     }
 
     /// <summary>
-    /// Only defers to UIManager; this class keeps no state of its own to reset.
+    /// Defers to UIManager and then forgets which types were shown.
     /// </summary>
     public override void Clear()
     {
         base.Clear();
+        shownTypes.Clear();
+    }
+
+    /// <summary>
+    /// Whether the type was shown through ActiveSubSceneUI and has not been hidden since.
+    /// </summary>
+    public bool IsShownSubSceneUI(UIType type)
+    {
+        return shownTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Gives the most recently shown type that is still up. Returns false when nothing is shown.
+    /// </summary>
+    public bool GetLastShownType(out UIType type)
+    {
+        // Max is not a real screen, so it cannot be mistaken for one when nothing is shown.
+        type = UIType.Max;
+        if (0 == shownTypes.Count)
+            return false;
+
+        type = shownTypes[shownTypes.Count - 1];
+        return true;
     }
 
     /// <summary>
@@ -129,7 +160,11 @@
         // Active can return null. In that case nothing is shown and null goes back to the caller,
         // who must check it.
         if (null != script)
+        {
+            // Recorded first, so a UI opened from inside SetActive lands after this one.
+            RecordShown(type, isActive);
             script.SetActive(isActive);
+        }
 
         return script;
     }
@@ -142,7 +177,37 @@
     {
         T script = GetUI<T>((int)type);
         if (null != script)
+        {
+            RecordShown(type, false);
             script.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides a UI by its type alone, for callers that do not know its class.
+    /// </summary>
+    public void InactiveSubSceneUI(UIType type)
+    {
+        InactiveSubSceneUI<UIBase>(type);
+        // Every UI is a UIBase, so if none was found the slot is empty and the record is stale.
+        RecordShown(type, false);
+    }
+
+    /// <summary>
+    /// Hides every shown UI, newest first.
+    /// </summary>
+    public void InactiveAllSubSceneUI()
+    {
+        InactiveShownTypes(new List<UIType>(shownTypes));
+    }
+
+    /// <summary>
+    /// Hides every shown UI except keepType, newest first. keepType is left as it is and is not
+    /// shown if it was hidden.
+    /// </summary>
+    public void InactiveOtherSubSceneUI(UIType keepType)
+    {
+        InactiveShownTypes(shownTypes.FindAll(type => type != keepType));
     }
 
     /// <summary>
@@ -422,4 +487,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Keeps one entry per type in shownTypes. Showing a type again moves it to the end.
+    /// </summary>
+    private void RecordShown(UIType type, bool isShown)
+    {
+        shownTypes.Remove(type);
+        if (isShown)
+            shownTypes.Add(type);
+    }
+
+    /// <summary>
+    /// Hides the given types from last to first. targets must be a copy, because shownTypes
+    /// changes with every UI that is hidden.
+    /// </summary>
+    private void InactiveShownTypes(List<UIType> targets)
+    {
+        for (int i = targets.Count - 1; i >= 0; --i)
+        {
+            // Hiding an earlier target may already have hidden this one.
+            if (shownTypes.Contains(targets[i]))
+                InactiveSubSceneUI(targets[i]);
+        }
+    }
 }
